The soft starter's motor power filter rule ties each motor power filter to exactly one main voltage value, so the two voltage lists never meet. Selecting 230V shows only the 230 V column, and the column rated for 220–230 V stays hidden even though 230 V lies inside its range. Selecting 115V likewise hides the 110–120 V column. Users who enter a single voltage therefore lose a motor power column that applies to them. A range-rated motor power filter should appear for its own range value and for every single voltage of the other list that falls inside that range. All other pairings should stay as they are.

Today the rule keeps a static map, FilterIdToVoltage, that has one voltage suffix per motor power filter id. IsVisible first drops every pair whose FilterValuePreparationFact is not the main voltage filter or has no value. It then looks up the available filter's id and compares the prepared value's Id with the single stored suffix. A ShowFilterFact is asserted only on an exact match, so each prepared voltage can reveal at most one motor power filter.

The map mixes single voltages and ranges: 115, 230, 400, 500 and 690 on one side, and 110_120, 200_208, 220_230, 460_480 and 575_600 on the other. The summary says both voltage lists share this one map. Two of the single voltages lie inside ranges of the other list: 115 V falls within 110–120 V, and 230 V falls within 220–230 V. The one-to-one mapping cannot express that. The filters Motorleistung_110_120 and Motorleistung_220_230 only ever match their own range values, even when the user picks a single voltage that the range plainly covers. That is the defect. The data describes coverage, but the lookup treats it as identity.

Take the main voltage prepared as the suffix of Netzspannung.230V. Motorleistung_230 finds that suffix and passes. Motorleistung_220_230 finds the suffix of Netzspannung.220_230V, the equality fails, and the 220–230 V column is never shown. With 115V prepared, Motorleistung_115 passes and Motorleistung_110_120 fails in the same way.

One possible fix is a second lookup in IsVisible, or a special case that rewrites 230V into 220_230V before comparing. That would scatter voltage knowledge across two places and still give only one winner per value. The cleaner fix is to let the map hold, for each filter, the set of voltage suffixes it covers. That keeps every voltage decision inside the table the rule already owns. I change the value type to HashSet<string> and rename the field to FilterIdToVoltages, since it now holds several values. The field is private, so nothing outside the class depends on the name. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The test becomes a TryGetValue followed by Contains on the prepared value's Id.

Every single-voltage filter keeps a one-element set, so those filters behave exactly as before. Motorleistung_110_120 gets the suffixes of 110_120V and 115V. Motorleistung_220_230 gets the suffixes of 220_230V and 230V. The other ranges (200_208, 460_480, 575_600) contain none of the listed single voltages, so their sets stay at one element. Coverage is deliberately one-way. Selecting the 220_230V range does not show Motorleistung_230, because a range selection does not pin the supply to 230 V.

With the new map and 230V prepared, both Motorleistung_230 and Motorleistung_220_230 pass, and two ShowFilterFacts are asserted, one per filter. With 220_230V prepared, only Motorleistung_220_230 passes, as today. With 400V prepared, only Motorleistung_400 passes, also unchanged. A filter id absent from the map still fails at TryGetValue. A missing or foreign voltage fact still returns false before the lookup. CreateFact is untouched, so each asserted fact still copies only the filter's id and implementation.

The comments need updating with the logic. The file header names FilterIdToVoltage and describes a comparison with "that suffix". The field's summary calls the values "voltage value suffixes" without mentioning coverage. The example in IsVisible only shows the one-to-one case. I rewrite all three so they describe the covered sets, and I use the 230V case as the new example because it is the one that changes. I keep the note that unmapped filters are never shown.

A test should prepare the main voltage as the 230V suffix and expect ShowFilterFacts for both Motorleistung_230 and Motorleistung_220_230. It should prepare 115V and expect both the 115 and 110_120 filters. It should prepare 220_230V and expect only the range filter, which pins the one-way direction. A 400V case should still yield a single filter, and a prepared fact for a filter other than the main voltage should yield nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the soft starter's motor power filter whose voltage matches the value being prepared for
- * the main voltage filter. FilterIdToVoltage maps each motor power filter id to the suffix of the
- * voltage value it needs. IsVisible looks up the current filter there and compares the prepared
- * value's Id with that suffix. GetEval pairs each AvailableFilterFact with a
+ * Shows every soft starter motor power filter whose voltage covers the value being prepared for
+ * the main voltage filter. FilterIdToVoltages maps each motor power filter id to the suffixes of
+ * the voltage values it covers; a range filter such as Motorleistung_220_230 also covers the
+ * single voltage 230V. IsVisible looks up the current filter there and checks whether the prepared
+ * value's Id is among those suffixes. GetEval pairs each AvailableFilterFact with a
  * FilterValuePreparationFact and asserts a ShowFilterFact, filled by CreateFact, for each pair
  * that passes.
  */
@@ -19,22 +20,24 @@
     internal class ShowFilterSoftStarterWithoutSwitchingTypeMotorPowerRule : Rule<IProductData>
     {
         /// <summary>
-        /// Keys are full filter ids and values are voltage value suffixes; the values of both
-        /// voltage lists used in ShowFilterSoftStarterFilterSupplyVoltage share this one map. A
-        /// motor power filter without an entry here is never shown by this rule.
+        /// Keys are full filter ids and values are the suffixes of every voltage value the filter
+        /// covers; the values of both voltage lists used in ShowFilterSoftStarterFilterSupplyVoltage
+        /// share this one map. A filter rated for a voltage range also covers the single voltages of
+        /// the other list that lie inside that range, so one prepared voltage may show several motor
+        /// power filters. A motor power filter without an entry here is never shown by this rule.
         /// </summary>
-        private static readonly Dictionary<string, string> FilterIdToVoltage = new Dictionary<string, string>
+        private static readonly Dictionary<string, HashSet<string>> FilterIdToVoltages = new Dictionary<string, HashSet<string>>
                                                                                    {
-                                                                                       {"MainArticleSelection.Motorleistung_115", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.115V")},
-                                                                                       {"MainArticleSelection.Motorleistung_110_120", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.110_120V")},
-                                                                                       {"MainArticleSelection.Motorleistung_230", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.230V")},
-                                                                                       {"MainArticleSelection.Motorleistung_400", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.400V")},
-                                                                                       {"MainArticleSelection.Motorleistung_500", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.500V")},
-                                                                                       {"MainArticleSelection.Motorleistung_690", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.690V")},
-                                                                                       {"MainArticleSelection.Motorleistung_200_208", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.200_208V")},
-                                                                                       {"MainArticleSelection.Motorleistung_220_230", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.220_230V")},
-                                                                                       {"MainArticleSelection.Motorleistung_460_480", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.460_480V")},
-                                                                                       {"MainArticleSelection.Motorleistung_575_600", MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V")}
+                                                                                       {"MainArticleSelection.Motorleistung_115", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.115V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_110_120", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.110_120V"), MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.115V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_230", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.230V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_400", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.400V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_500", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.500V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_690", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.690V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_200_208", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.200_208V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_220_230", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.220_230V"), MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.230V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_460_480", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.460_480V")}},
+                                                                                       {"MainArticleSelection.Motorleistung_575_600", new HashSet<string> {MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V")}}
                                                                                    };
 
         /// <summary>
@@ -60,11 +63,12 @@
                 return false;
             }
 
-            string expectedVoltageValue;
-            // Example: with the main voltage prepared as the suffix of Netzspannung.400V,
-            // Motorleistung_400 passes and Motorleistung_230 fails. For a filter id absent from
-            // the map, TryGetValue returns false and the comparison is skipped.
-            return FilterIdToVoltage.TryGetValue(filter.FilterId, out expectedVoltageValue) && voltage.Value.Id == expectedVoltageValue;
+            HashSet<string> coveredVoltageValues;
+            // Example: with the main voltage prepared as the suffix of Netzspannung.230V, both
+            // Motorleistung_230 and Motorleistung_220_230 pass and Motorleistung_400 fails; with
+            // Netzspannung.220_230V only Motorleistung_220_230 passes. For a filter id absent from
+            // the map, TryGetValue returns false and the lookup in the set is skipped.
+            return FilterIdToVoltages.TryGetValue(filter.FilterId, out coveredVoltageValues) && coveredVoltageValues.Contains(voltage.Value.Id);
         }
     }
 }
